The column values function only ever shows the most frequent values, 20 by default. In a column with many distinct values, a rarer one cannot be found without raising the limit and reading a long list. Let callers pass an optional `searchText` so that only values containing that text, ignoring case, are listed, for case-level and event-level columns alike. The limit still applies, so the reply should also say how many distinct values matched in total. Missing values should never match a search. With no search text, or a blank one, the reply must stay as it is today.

GetColumnValues takes a column name and a maxValues that defaults to 20. In both branches it turns each value into text, groups equal texts, sorts the groups by count and keeps the first maxValues of them. That gives a good picture of the common values and says nothing about the rest. A caller who wants to know whether a particular value exists, or how it is spelled, before building a filter gets an answer only if that value happens to be frequent.

The only lever today is maxValues, and it is a poor one for this purpose. Raising it far enough to reach a rare value also returns everything more frequent, which is a lot of text for a model to read. The header does not help either: it prints the number of values shown against the number of cases or events, so a full list of 20 gives no hint of how many distinct values were cut off. Narrowing the values before the cut addresses the actual question, so I add a search text and leave the meaning of maxValues alone.

The order of operations matters. If I filtered after Take, the search would only look through the values that are already displayed, which is useless for rare ones. The test therefore belongs right after the conversion to text and before the grouping. I then keep the full sorted list of matching groups and take maxValues from it separately, because the total number of matches is only known before the cut. A caller who sees more matches than listed values knows to refine the text or raise the limit.

Missing values need care. At present a missing value becomes the literal "(null)" in the same step that converts to text. If the search ran on that label, a search for "nu" or even "l" would report missing values as hits, although the label is not in the data. So I let the raw text stay null through the search and apply the label only as the grouping key. With no search every null passes and ends up under "(null)" exactly as before; with a search, nulls are dropped.

Take a case-level column City in a view of five cases: Newport, Newport, Southport, Leeds and one missing. With maxValues at 1, the present lines keep only Newport with a count of 2, and the header reads "Unique values shown: 1 (of 5 cases)". Nothing tells the caller that Southport exists. With the search text "PORT" and the same limit, the new lines still keep Newport and print the same header, followed by "Values matching 'PORT': 2". With the default limit of 20, both Newport with 2 and Southport with 1 are kept, while Leeds and the missing value are left out.

A search for "xyz" on the same data keeps nothing: the header shows 0 values of 5 cases, and the next line says 0 values match. I prefer that to an error string, since the column is valid and an empty answer is useful information. The denominator in the header stays the whole view, so the counts remain comparable with an unsearched call. A null, empty or whitespace-only text counts as no search, because a model may well fill an optional argument with a blank; in that case the extra line is not printed either.

The parameter goes last and defaults to null, so source calls that pass one or two arguments keep their meaning. Both branches need the same rule, so the match test and the summary line live in two small private helpers rather than being written twice. The comparison is ordinal and ignores case, in keeping with a lookup where the caller may not know the exact casing.

Tests should pin down that an omitted or blank search gives an identical reply to today's, including the "(null)" group; that a rare value beyond the limit is found by a differently cased fragment; that "null" does not match missing values; and that the matching total exceeds the shown count when the limit cuts the list. Each of these deserves a case-level and an event-level variant, since the two pipelines are separate.

@@ -200,7 +200,8 @@
     [Description("Get sample values from a column with their frequencies. Use this to see what values exist before filtering.")]
     public string GetColumnValues(
         [Description("The column name to analyze")] string columnName,
-        [Description("Maximum number of values to return (default 20)")] int maxValues = 20)
+        [Description("Maximum number of values to return (default 20)")] int maxValues = 20,
+        [Description("Optional text to search for; only values containing it are listed, ignoring case")] string? searchText = null)
     {
         if (!_context.IsLogLoaded)
         {
@@ -232,21 +233,24 @@
             // Get value distribution
             if (isCaseColumn)
             {
-                // Missing values are grouped under the literal "(null)". Take happens after
+                // Missing values are grouped under the literal "(null)". The search runs before
+                // that label is applied, so it never matches the label itself. Take happens after
                 // sorting, so only the maxValues most frequent values are kept; a maxValues of
                 // zero or less yields an empty list.
-                var valueCounts = caseView.Rows
-                    .Select(c => c.GetValue(columnName)?.ToString() ?? "(null)")
-                    .GroupBy(v => v)
+                var matchingCounts = caseView.Rows
+                    .Select(c => c.GetValue(columnName)?.ToString())
+                    .Where(v => MatchesSearch(v, searchText))
+                    .GroupBy(v => v ?? "(null)")
                     .Select(g => new { Value = g.Key, Count = g.Count() })
                     .OrderByDescending(x => x.Count)
-                    .Take(maxValues)
                     .ToList();
+                var valueCounts = matchingCounts.Take(maxValues).ToList();
 
                 sb.AppendLine($"Source: Case-level attribute");
                 // The first number is how many values are shown (at most maxValues), not how many
                 // distinct values exist.
                 sb.AppendLine($"Unique values shown: {valueCounts.Count} (of {caseView.Rows.Count:N0} cases)");
+                AppendSearchSummary(sb, searchText, matchingCounts.Count);
                 sb.AppendLine();
 
                 foreach (var item in valueCounts)
@@ -263,16 +267,18 @@
                 // The events are materialized once, so the grouping, the count on the header line
                 // and the percentage denominator all use the same snapshot.
                 var events = caseView.GetAllEvents().ToList();
-                var valueCounts = events
-                    .Select(e => e.GetValue(columnName)?.ToString() ?? "(null)")
-                    .GroupBy(v => v)
+                var matchingCounts = events
+                    .Select(e => e.GetValue(columnName)?.ToString())
+                    .Where(v => MatchesSearch(v, searchText))
+                    .GroupBy(v => v ?? "(null)")
                     .Select(g => new { Value = g.Key, Count = g.Count() })
                     .OrderByDescending(x => x.Count)
-                    .Take(maxValues)
                     .ToList();
+                var valueCounts = matchingCounts.Take(maxValues).ToList();
 
                 sb.AppendLine($"Source: Event-level attribute");
                 sb.AppendLine($"Unique values shown: {valueCounts.Count} (of {events.Count:N0} events)");
+                AppendSearchSummary(sb, searchText, matchingCounts.Count);
                 sb.AppendLine();
 
                 foreach (var item in valueCounts)
@@ -568,6 +574,29 @@
     #region Helper Methods
 
     /// <summary>
+    /// Decides whether a column value takes part in the listing. A blank search text keeps every
+    /// value, missing ones included; otherwise the value must exist and contain the text,
+    /// ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(string? value, string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+        return value != null && value.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the number of distinct values that match the search, counted before maxValues cuts
+    /// the list. Without a search text nothing is added.
+    /// </summary>
+    private static void AppendSearchSummary(StringBuilder sb, string? searchText, int matchingValues)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return;
+        sb.AppendLine($"Values matching '{searchText}': {matchingValues:N0}");
+    }
+
+    /// <summary>
     /// The decision ignores the type name it receives, so the result is true for every column.
     /// </summary>
     private static bool IsFilterableColumn(string dataType)
